When GetValue for ballast key 0x50 gets a light level past the end of its table, it silently returns 0, which looks like a ballast drawing no power. Leave a warning naming the level and the valid range, once per process, with returned values unchanged.

GetValue compares lightLevel with powerDataLength and returns 0f when the level is at or beyond that length. Nothing records that this happened. Zero watts is a believable reading, so a total built from it would simply come out too low, with no hint that a level missed the table. The caller in SwitchLegControllerPowerCalculator converts a percentage through Utilities.Get7BitProcessorLevelFromPercentageValue and passes the result straight in. That helper probably yields values up to 127, and whether this table covers all of them still has to be checked. A mismatch between the two is exactly what a warning would reveal.

The out-of-range branch is the right place to report, because only there are both the offending level and the table length known. Throwing would also expose the problem, but it would break a caller that today gets 0 and carries on. I use System.Diagnostics.Trace.TraceWarning, written with its full name, because it is in the standard library and needs no import. If the server routes its messages through its own logger, a trace listener has to forward them, and that is worth checking.

Power is probably recalculated often, so a warning on every call could flood the trace output. A static int flag, claimed with Interlocked.Exchange, lets only the first out-of-range call in the process write, even when several threads arrive together. The cost is that a later, different bad level goes unreported, so the message says that further ones are not logged. The upper limit in the message is powerDataLength - 1, since a level equal to the length is already out of range.

GetValue(1) returns 18.1 now and still does, without touching the flag. GetValue(4294967295) returns 0 now without a trace; afterwards it still returns 0, and the first such call also writes a warning containing 4294967295 and the last valid level. A test should attach a trace listener, make two out-of-range calls, and expect 0 from both but only one warning. Because the flag is static, that test must not run after another one that has already used it up.

@@ -20,6 +20,12 @@
         /// Null before the first access to Instance; it is never reset afterwards.
         /// </summary>
         private static DeviceKey0x50BallastPowerCalculator instance;
+
+        /// <summary>
+        /// 0 until the first light level past the end of the table is reported, 1 from then on.
+        /// An int rather than a bool so that Interlocked can set it.
+        /// </summary>
+        private static int outOfRangeReported;
 
         private float[]? powerData;
         private int powerDataLength;
@@ -63,6 +69,15 @@
             // Comparing the uint level with the int length in long arithmetic means no level can
             // wrap to a small value; anything out of range yields 0.
             if (lightLevel >= instance.powerDataLength) {
+                // 0 looks like a ballast that draws no power, so leave a trace of the bad level.
+                // Only the first one is reported, to keep repeated calls from flooding the output.
+                if (System.Threading.Interlocked.Exchange(ref outOfRangeReported, 1) == 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Ballast key 0x50: light level {0} is outside the power table (valid levels are 0 to {1}), " +
+                        "using 0 W. Further out-of-range levels for this ballast key are not logged.",
+                        lightLevel,
+                        instance.powerDataLength - 1);
+                }
                 return 0f;
             }
             // Only in-range levels reach this read; for example, GetValue(1) gives 18.1.
